The account set tests prove too little about the data they exist to protect. After a restore only the number of rows is compared, so wrong rows or wrongly reopened periods would pass. A refused carry-forward, a backup and a cancel are never checked for leaving the source set 915 intact, and nothing shows that a cancelled carry-forward can be made again. The reset also forgets the database of set 916 when an earlier run stopped halfway. The tests should compare the actual periods and rows, cover these cases, and start clean every time.

These tests drive operations whose whole purpose is to copy an account set's data or bring it back. What they check today is mostly the answer of the site plus a row count. The answer tells me that the site believes it succeeded, and the count tells me that something of the right size is there. Neither tells me that the data are the right data, and that is the point of a backup.

The restore test is the clearest case. It deletes every row of t_rows except 'a', restores, and expects 3 from a count. If a restore brought back rows named x, y and z, the count would still be 3 and the test would pass. If it brought back the rows but left period 2991.12 open, the test would pass as well, because sm_period is never read after the restore. Rows added after the backup are not considered either, although a restore that covers the account should remove them.

The carry-forward test has the same softness. It compares "2992.1 3", which pins the year and period but says nothing about the closing flags or which three rows arrived. It also looks only at the new set. Nothing checks that 915 itself comes through a refused attempt, a successful one and a cancel unchanged, and damaging the source would be the worst possible result of any of them.

I therefore want one way to state what a set holds, usable on any of these databases. Contents reads the periods in id order, each with its two closing flags, followed by the names in t_rows in name order. For the freshly built 915 that gives "2991.12:11,2992.1:00 a,b,c". In the restore example above, the wrong rows now give "2991.12:11,2992.1:00 x,y,z" and the comparison fails, with both texts in the failure message. A reopened first period gives "2991.12:00" at the start and fails too.

I prefer one string to a set of separate counts and selects because Data already returns a scalar, and because a single value can be compared before and after any step. Reading a whole table through findDataTable would work, but it needs comparison code and gives a poorer failure message. A string_agg over an empty table is null in PostgreSQL, and null would swallow the whole concatenation, so each half falls back to the word none. A set that lost all its rows then reads as exactly that.

The expected text for 915 belongs in a constant next to Account, since several tests compare against it. The new set's database name is needed by the reset, the cancelling helper and two tests, so it moves out of the carry-forward test as well. I make it a property rather than a constant because it is built from DBSessionFactory.DefaultDataBase, which is probably known only at run time.

The restore test can then say much more with little. After the backup I expect 915 to be unchanged, since a backup should only read. Then I change it in three ways: the rows b and c go, a row d comes, and the first period is reopened, which reads "2991.12:00,2992.1:00 a,d". Posting without a selected row must leave exactly that text, because the page only asks for a file. After the real restore the fresh text must be back. I keep the count of 3 beside it, since it costs nothing and no check should disappear.

For the carry-forward, the refused attempt with code 915 and the name Again should leave one account named Acc915 under that code and the same contents. The successful attempt should give "2992.1:00 a,b,c" in the new set, which includes everything the old "2992.1 3" said: one period, three rows. After the cancel I also expect no eap_account row for 916, and 915 still fresh. The present test infers the disappearance of the set only from IsCarryPerioded and from the missing database.

Repeating a cancelled carry-forward deserves a test of its own, because it is what a user does after noticing a mistake. I put a row next into the new set and a row source into 915. The new set must then read "2992.1:00 a,b,c,next" and 915 must end in a,b,c,source, which shows that they share nothing. After the cancel a second carry-forward must give "2992.1:00 a,b,c,source": the current rows of the source and no trace of the first copy. The test cancels again at the end, so it does not leave 916 for others.

One assumption there is that the cancel accepts a new set in which t_rows has gained a row. t_rows is a table these tests invent, so the site probably does not look at it when it decides whether a cancel is allowed, but that should be confirmed on the first run. The same goes for the expectation that carrying forward writes nothing to the periods of the source. If it did, I would want the test to show it.

The reset has a real gap too. It removes the eap_account row of 916 so that the set is not reported as existing, but it leaves the database with the _916 suffix. If a run stops between the carry-forward and the cancel, the next run finds the code free and the database name taken, and the new carry-forward then probably fails for a reason that has nothing to do with the code under test. With a second test that creates 916, this becomes more likely, so the reset has to drop that database as well.

Dropping it needs some care. PostgreSQL refuses to drop a database that has open connections, so the idle pooled ones are closed first, just as Data does before every query. It also refuses DROP DATABASE inside a batch of several statements, so the drop stands in a call of its own and is not joined to the deletes that follow. With if exists the usual case, where nothing was left, passes quietly. The name is quoted, so it matches the exact name that the tests look up in pg_database even if it contains capitals.

The same connection rule affects the order of calls around a cancel. Reading the contents of 916 leaves a pooled connection to it, which could block the drop. The helper that cancels looks up the id of 916 in the default database immediately before the call, and that lookup goes through Data, which closes the pools first. So both tests can read the new set freely beforehand, provided that they cancel through the helper. I note this in a comment there, because the dependency is easy to miss.

Two small helpers for starting and cancelling keep the long argument text in one place now that two tests need it. They return the site's answer instead of asserting, so each test still states the message it expects, including the refusal. The arguments sent stay the same as today, so the site receives the same requests in the existing scenario.

@@ -2,9 +2,10 @@
  * Drives the carry-forward, backup and restore AjaxPro methods and the restore page against
  * account set 915, whose rows sit in a PostgreSQL database of their own. AccountSet resets that
  * set at the start of every test: it deletes earlier backup files and their rows, re-registers
- * 915, creates ufidat_t915 if absent and rebuilds its tables. Data runs scalar queries in that
- * database or the default one. Each test then checks the site's answers against what the databases
- * hold afterwards.
+ * 915, creates ufidat_t915 if absent and rebuilds its tables, and removes the set 916 that an
+ * unfinished carry-forward left. Data runs scalar queries in a named database, and Contents states
+ * the periods and rows of a set as one text. Each test then checks the site's answers against what
+ * the databases hold afterwards.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -30,6 +31,13 @@
         /// source, comma-separated, as inserted by AccountSet.
         /// </summary>
         private const string Account = "915,Acc915,91500000-0000-0000-0000-000000000915,ufidat_t915,0";
+        /// <summary>What Contents gives for 915 as AccountSet leaves it.</summary>
+        private const string Fresh = "2991.12:11,2992.1:00 a,b,c";
+        /// <summary>
+        /// The database of the carried-forward set 916: named after the default database with "_916"
+        /// appended, not after ufidat_t915.
+        /// </summary>
+        private static string NextYear { get { return DBSessionFactory.DefaultDataBase + "_916"; } }
 
         /// <summary>Account set 915 with the periods 2991.12 (closed) and 2992.01, and three rows of its own.</summary>
         private static void AccountSet()
@@ -39,8 +47,11 @@
             // concatenated.
             foreach (System.Data.DataRow backup in DBSessionFactory.getDBSession().findDataTable("select backpath || backname || '.zip' from eap_backup where dsname = 'ufidat_t915'").Rows)
                 File.Delete((string)backup[0]);
-            // Removing 916 as well clears a set left by an earlier carry-forward run, which would
-            // otherwise be reported as existing.
+            // A carry-forward run that stopped before its cancel leaves 916 behind. Its database goes
+            // here, in a call of its own because PostgreSQL refuses the drop within a batch; its
+            // eap_account row, which would otherwise be reported as existing, goes with 915's below.
+            Npgsql.NpgsqlConnection.ClearAllPools();
+            SiteFixture.Sql("drop database if exists \"" + NextYear + "\"");
             SiteFixture.Sql("delete from eap_account where code in ('915', '916'); insert into eap_account (id, code, name, datasource, versiontype)"
                 + " values ('91500000-0000-0000-0000-000000000915', '915', 'Acc915', 'ufidat_t915', 'VERSION_PRO'); delete from eap_backup where dsname = 'ufidat_t915'");
             // CREATE DATABASE fails on an existing name, so the database is made once and its
@@ -66,38 +77,78 @@
             return DBSessionFactory.getDBSession(database).findValue(sql);
         }
 
+        /// <summary>
+        /// The periods of an account set, each with its business and finance closing flags, then the
+        /// names in t_rows; an empty table reads "none".
+        /// </summary>
+        private static string Contents(string database = "ufidat_t915")
+        {
+            return (string)Data("select coalesce((select string_agg(currentyear || '.' || currentperiod || ':' || bizclosed || finclosed, ',' order by id) from sm_period), 'none')"
+                + " || ' ' || coalesce((select string_agg(name, ',' order by name) from t_rows), 'none')", database);
+        }
+
+        /// <summary>Carries 915 forward from its period 1 into the given new set; returns the state message that follows.</summary>
+        private static string CarryOver(Browser browser, string code, string name)
+        {
+            browser.Ajax(CarryForward, "StartPeriodCarryForward", "{\"accountCode\":\"" + Account + "\",\"periodID\":\"1\",\"cfDetail\":\"false\",\"hiddenSale\":\"false\",\"hiddenStock\":\"false\","
+                + "\"newAccountCode\":\"" + code + "\",\"newAccountName\":\"" + name + "\"}");
+            return browser.Ajax(CarryForward, "GetStateMessage");
+        }
+
+        /// <summary>Cancels the carry-forward of 915 into 916; returns the site's answer.</summary>
+        private static string CancelCarryOver(Browser browser)
+        {
+            // The carryfrom column links 916 to 915's id. This query in the default database also
+            // closes any pooled connection to 916's own, which would keep it from being dropped.
+            string id = (string)Data("select id from eap_account where code = '916' and carryfrom = '91500000-0000-0000-0000-000000000915'", DBSessionFactory.DefaultDataBase);
+            return browser.Ajax(CarryForward, "ValidateCancelCarryForward", "{\"accountInfo\":\"916,Acc916," + id + "," + NextYear + "\"}");
+        }
+
         [Fact]
         public void CarryForwardMakesTheNextYearsAccountSetAndCancelDropsIt()
         {
             AccountSet();
             Browser browser = Pages.SignedIn();
-            // The shared start of the StartPeriodCarryForward arguments; each call closes the
-            // object with the new set's code and name.
-            const string start = "{\"accountCode\":\"" + Account + "\",\"periodID\":\"1\",\"cfDetail\":\"false\",\"hiddenSale\":\"false\",\"hiddenStock\":\"false\",";
             Assert.Equal("true", browser.Ajax(CarryForward, "PeroidValidate", "{\"strOrinalAccount\":\"915,Acc915\",\"strOrinalAccountPeriod\":\"2991.12\"}"));
 
             // Reusing 915, the source set's own code, is refused, and GetStateMessage reports the
             // refusal.
-            browser.Ajax(CarryForward, "StartPeriodCarryForward", start + "\"newAccountCode\":\"915\",\"newAccountName\":\"Again\"}");
-            Assert.Equal("\"The account set 915 exists already.,False,True\"", browser.Ajax(CarryForward, "GetStateMessage"));
-            browser.Ajax(CarryForward, "StartPeriodCarryForward", start + "\"newAccountCode\":\"916\",\"newAccountName\":\"Acc916\"}");
-            Assert.Equal("\"Account set 916 begins at 2992.01,True,False\"", browser.Ajax(CarryForward, "GetStateMessage"));
-
-            // The new set's database is named after the default database with "_916" appended, not
-            // after ufidat_t915.
-            string ds = DBSessionFactory.DefaultDataBase + "_916";
-            // Only the open period is carried over, with all rows: currentperiod 1 concatenates as
-            // "2992.1", and the count of a, b and c adds " 3".
-            Assert.Equal("2992.1 3", Data("select string_agg(currentyear || '.' || currentperiod, ',') || ' ' || (select count(*) from t_rows) from sm_period", ds));
+            Assert.Equal("\"The account set 915 exists already.,False,True\"", CarryOver(browser, "915", "Again"));
+            // The refusal registers no second set under the code and leaves 915's data alone.
+            Assert.Equal("Acc915", Data("select string_agg(name, ',') from eap_account where code = '915'", DBSessionFactory.DefaultDataBase));
+            Assert.Equal(Fresh, Contents());
+            Assert.Equal("\"Account set 916 begins at 2992.01,True,False\"", CarryOver(browser, "916", "Acc916"));
+
+            // Only the open period is carried over, with all rows, and the source keeps both periods.
+            Assert.Equal("2992.1:00 a,b,c", Contents(NextYear));
+            Assert.Equal(Fresh, Contents());
             Assert.Equal("true", browser.Ajax(CarryForward, "IsCarryPerioded", "{\"accNum\":\"915\"}"));
-            // The carryfrom column links 916 to 915's id, and the cancel call below needs that id
-            // in its accountInfo.
-            string id = (string)Data("select id from eap_account where code = '916' and carryfrom = '91500000-0000-0000-0000-000000000915'", DBSessionFactory.DefaultDataBase);
-            Assert.Equal("true", browser.Ajax(CarryForward, "ValidateCancelCarryForward", "{\"accountInfo\":\"916,Acc916," + id + "," + ds + "\"}"));
-            // A successful cancel drops 916's database, and IsCarryPerioded then no longer reports
-            // 915 as carried forward.
-            Assert.Null(Data("select 1 from pg_database where datname = '" + ds + "'", DBSessionFactory.DefaultDataBase));
+            Assert.Equal("true", CancelCarryOver(browser));
+            // A successful cancel drops 916's database and its eap_account row, IsCarryPerioded then
+            // no longer reports 915 as carried forward, and 915 itself is as before.
+            Assert.Null(Data("select 1 from pg_database where datname = '" + NextYear + "'", DBSessionFactory.DefaultDataBase));
+            Assert.Null(Data("select 1 from eap_account where code = '916'", DBSessionFactory.DefaultDataBase));
             Assert.Equal("false", browser.Ajax(CarryForward, "IsCarryPerioded", "{\"accNum\":\"915\"}"));
+            Assert.Equal(Fresh, Contents());
+        }
+
+        /// <summary>The two sets share no data after a carry-forward, and a cancelled one leaves nothing behind for the next.</summary>
+        [Fact]
+        public void ACancelledCarryForwardCanBeMadeAgain()
+        {
+            AccountSet();
+            Browser browser = Pages.SignedIn();
+            Assert.Equal("\"Account set 916 begins at 2992.01,True,False\"", CarryOver(browser, "916", "Acc916"));
+            Data("insert into t_rows values ('next')", NextYear);
+            Data("insert into t_rows values ('source')");
+            Assert.Equal("2992.1:00 a,b,c,next", Contents(NextYear));
+            Assert.Equal(Fresh + ",source", Contents());
+
+            Assert.Equal("true", CancelCarryOver(browser));
+            Assert.Equal("\"Account set 916 begins at 2992.01,True,False\"", CarryOver(browser, "916", "Acc916"));
+            // The second copy has the source's rows of now and none of the cancelled set's.
+            Assert.Equal("2992.1:00 a,b,c,source", Contents(NextYear));
+            Assert.Equal("true", CancelCarryOver(browser));
         }
 
         [Fact]
@@ -109,9 +160,12 @@
             Assert.Contains("No account set keeps its data", browser.Ajax(CarryForward, "BackAccount", "{\"AccNum\":\"777\",\"AccName\":\"None\"}"));
             Assert.Equal("true", browser.Ajax(CarryForward, "BackAccount", "{\"AccNum\":\"915\",\"AccName\":\"Acc915\"}"));
             string backup = (string)Data("select backname from eap_backup where dsname = 'ufidat_t915'", DBSessionFactory.DefaultDataBase);
-            // Two of the three rows are deleted after the backup, so a count back at 3 shows the
-            // restore took effect.
-            Data("delete from t_rows where name <> 'a'");
+            // The backup only reads 915. Afterwards two rows go, one comes and period 1 is reopened,
+            // all of which the restore has to undo.
+            Assert.Equal(Fresh, Contents());
+            Data("delete from t_rows where name <> 'a'; insert into t_rows values ('d'); update sm_period set bizclosed = 0, finclosed = 0 where id = 1");
+            const string changed = "2991.12:00,2992.1:00 a,d";
+            Assert.Equal(changed, Contents());
 
             const string path = "SM/BackUpRestore/RestoreChoose.aspx?name=915&flag=Restore";
             string page = browser.Text(path);
@@ -122,9 +176,11 @@
             // Posting without a selected row makes the page ask for a restore file; the expected
             // text comes from the same resource lookup.
             Assert.Contains("TalertOnServer('" + ResourceHelper.GetResourceValue("Account", "ChoiceRestorationFile") + "'", browser.PostBack(path, page, fields));
+            Assert.Equal(changed, Contents());
             Assert.Contains("TalertOnServer('" + ResourceHelper.GetResourceValue("Account", "RestorationSuccess") + "'",
                 browser.PostBack(path, page, fields + "&RestorePlanGrid_selected=" + row));
             Assert.Equal(3, Data("select count(*) from t_rows"));
+            Assert.Equal(Fresh, Contents());
         }
 
         /// <summary>A backup path the call names is taken within the backup folder only; a folder outside it makes no backup.</summary>
